If a restoreable tap begins on an interactable before Unity has run the component's Start, the animation is switched off again as soon as Start runs. The player then sees the static sprite while the tap is still going. A tap that begins that early should keep its animation visible and playing, and interactables with no tap yet should still begin on the sprite.

The component becomes responsive at two different moments. Construct subscribes to the tap signals, so the handlers can react as soon as injection is done, while Unity calls Start later, before the first frame in which the component is enabled. Start assumes nothing has happened in between: it sets the time scale of track 0 to 0, deactivates the skeleton's object and enables the sprite, whatever state those are in. If a matching start signal arrives inside that gap, OnRestoreableTapStart reveals the skeleton and disables the sprite, and Start then reverses it.

Take an object that receives its start signal right after injection, and suppose the handler leaves track 0 with a time scale of 0.5. At that point the skeleton is active and the sprite is disabled. With the present lines, Start turns the 0.5 into 0, deactivates the skeleton and enables the sprite, and nothing in Start brings the animation back. With the new lines, Start finds _hasTapStarted true and returns at once, so the scale stays 0.5, the skeleton stays active and the sprite stays disabled. For an object with no tap yet, the field is false and Start does exactly what it does now.

I considered moving the idle setup into Construct, so that it always precedes any signal. That would also close the gap, but Start uses SkeletonAnimation and SpriteRenderer without null checks, so a prefab missing one of them would then fail during injection and not in Start. I prefer to leave the setup where it is. Reading the skeleton's active flag to detect a running tap is no good either, because the object is probably active in the prefab before anything has happened. A remembered fact is the only clear signal, so I add a bool that the start handler sets once the signal has been matched to this GameObject. Signals meant for other interactables therefore do not count.

The field never needs to be cleared. If a tap both starts and stops before Start, the stop signal has already frozen and rewound the animation and shown the sprite, so skipping the idle setup loses nothing. Unity calls Start only once per component, so later taps never consult the field. The gap can also be long: a component that is disabled at first gets its Start only when it is enabled, possibly in the middle of a tap, and the same check covers that. The class comment says that Start always freezes the track and shows the sprite, so that sentence has to change too.

Tests should pin down three orders. A matching start signal before Start must leave the skeleton active, the sprite disabled and the time scale untouched. A start signal for another GameObject before Start must still end on the sprite with a time scale of 0. A start followed by a stop, both before Start, must end on the sprite as well.

@@ -2,7 +2,8 @@
  * Switches an interactable between a static sprite and a Spine skeleton animation while its
  * restoreable tap runs, and stretches the animation to the tap's length. Construct finds the
  * renderers, subscribes to the three tap signals on the shared SignalBus and builds the skeleton.
- * Start freezes track 0 and shows the sprite. A start signal reveals the skeleton and sets its
+ * Start freezes track 0 and shows the sprite, unless a tap has already started by then; in that
+ * case the signal handlers have set the view. A start signal reveals the skeleton and sets its
  * speed, speed-change signals rescale it, and a stop signal freezes and rewinds it and shows the
  * sprite again. _latestNecessaryAnimationTime carries the duration from the start signal to later
  * speed changes.
@@ -21,6 +22,12 @@
         /// only holds a real value after a start for this object.
         /// </summary>
         private float _latestNecessaryAnimationTime;
+
+        /// <summary>
+        /// True once a start signal for this object has been handled. It is never cleared, because
+        /// only Start reads it and a stop signal restores the sprite by itself.
+        /// </summary>
+        private bool _hasTapStarted;
 
         private SignalBus _signalBus;
 
@@ -88,6 +95,13 @@
 
         private void Start()
         {
+            // Signals are handled from Construct on, so a tap can begin before Unity calls Start.
+            // The idle setup below would then freeze and hide an animation that is in use.
+            if (_hasTapStarted)
+            {
+                return;
+            }
+
             var track = SkeletonAnimation.AnimationState.GetCurrent(0);
 
             if (track != null)
@@ -103,6 +117,9 @@
         {
             if (signal.ResourceTapProviderState.GetGameObject() == gameObject)
             {
+                // Tells a Start that has not run yet to leave the view alone.
+                _hasTapStarted = true;
+
                 SkeletonAnimation.gameObject.SetActive(true);
                 SpriteRenderer.enabled = false;
 
